Every `TelemetryStateAltair` allocates a sensor list and a notification list as soon as it is constructed, even when the device reports neither. These messages are built for each device on each telemetry update, in both directions, so the unused lists are steady garbage on a busy path. A device with no sensors or notifications should cost nothing for them when it is created, deserialized or serialized. Callers must see no difference: `sensors` and `notifications` are never null, keep returning the same list, stay safe to read from several threads, and the bytes on the wire do not change.

The cost sits in the two field initializers of `TelemetryStateAltair`. Both `_sensors` and `_notifications` are readonly and assigned a new `List` with the object, so constructing one device message always makes three heap objects. Nothing asks whether the device has anything to put in those lists. The class is a wire message, so it is probably created and dropped once per device per update, and that makes a fixed allocation worth removing even though each list is small.

Take a device whose `serial_id` is 5, with no sensors and no notifications. Today the constructor creates the message and two empty lists. On serialize, protobuf-net reads both properties, gets two empty lists, walks them and writes nothing for tags 5 and 6; the only trace of the example value is the tag 1 entry, bytes 08 05. The two lists have contributed nothing to the output. With the fields left null until needed, the same device is one object, and the tag 1 entry is still 08 05, with nothing written for tags 5 and 6.

Now take a device with two sensors and no notifications. Today that is again two lists, of which one is used. With creation on demand, the first read of `sensors` makes that list, both items land in it, and `_notifications` stays null for the whole life of the message. The stream carries two tag 5 entries in list order and no tag 6 entry, exactly as before.

Creating the list in the getter is not sufficient by itself. The serializer reaches a member through its property, so writing an empty device would call both getters and create the very lists I am trying to avoid. The saving would merely move from construction to serialization. The write side needs a way to learn that a list is empty without reading the property.

protobuf-net already has a convention for this: a parameterless bool method named `ShouldSerialize` plus the exact member name is called before the member is written, and a false result skips the member. The members here are lower case, so the methods have to be `ShouldSerializesensors` and `ShouldSerializenotifications`. The names look odd, but the match is by exact name, so I leave a comment saying that a rename has to cover both. I make them public because a precompiled serializer can't call private methods.

Each of these methods returns true only when the field is non-null and its `Count` is above zero. Checking for null alone would also be correct, because an empty list writes nothing, but it would send the serializer into a list that someone merely looked at. Testing the count covers both states with one cheap comparison. An instance whose list was filled and then cleared is also handled: the result is false and the output is the same as it is for an empty list now.

On the read side, protobuf-net asks the property for the existing list when it meets a tag 5 or tag 6 entry, then adds to it. The getter returns a real list at that point, so it works as it does now, and a stream without those tags never triggers creation. Deserializing into an instance that already holds items still appends, because the getter hands back the list already stored. I don't add setters, since that would let a caller replace a list, which the class doesn't allow today.

Thread safety needs some care. With readonly fields, two threads reading `sensors` on the same message always get the same list. A plain null check followed by an assignment would break that: both threads could see null and each keep a different list, and an item added to one would vanish. I use `Interlocked.CompareExchange` to store the new list only if the field is still null, then return whatever the field holds. The loser of a race throws away one list, and every caller gets the same instance. Adding to a `List` from several threads remains as unsafe as it already is.

I considered handing out one shared empty list while a device has none. That fails at once, because callers are free to add to the list they get, and one device's sensors would show up on every other device. Returning null for an empty list would save the same memory but break any caller that loops over the property. Packing or grouping the members differently is out of the question because it would alter the wire format.

The gain has a limit that I want to be plain about. Code that turns the message into the program's own device object copies `device_status` and `alarm_status`, and it probably goes through both lists as well. Each such read creates the empty list then, so in that case the cost equals today's and not more. A caller that cares can ask the new methods first. The saving is certain for messages that are built, forwarded or written without their empty lists being touched.

Two side effects deserve a check. The fields can no longer be readonly, so any later code inside the class must go through the properties or test for null, and the comment on the fields has to say so. Other serializers, some XML and JSON ones among them, follow the same `ShouldSerialize` naming and would leave out an empty list that they write today. These contracts are tagged for protobuf-net, so such use is unlikely, but it still has to be confirmed. The header comment also claims there is no logic apart from the Guid properties, which stops being true.

A test should serialize a device with no items, one with sensors only and one with both, and compare the bytes with those the present class gives. It should check that a new instance returns non-null, empty lists and that two reads give the same reference. It should also deserialize twice into one instance to pin the appending behaviour, and confirm by reflection that both fields are still null after an empty device has been written.

@@ -3,8 +3,9 @@
  * evacuation and ParCheck timestamp histories, ICM events, cylinder pressure with its history,
  * virtual cylinders, Altair devices with their sensors, and node user and device info. Each class
  * holds private fields behind get/set properties tagged with ProtoMember field numbers, and
- * protobuf-net reads and writes them by those tags; apart from the Guid properties there is no
- * logic. Messages nest: a virtual cylinder holds a cylinder, which holds a history; an Altair
+ * protobuf-net reads and writes them by those tags; apart from the Guid properties, and the two
+ * lists that an Altair device creates on first use, there is no logic.
+ * Messages nest: a virtual cylinder holds a cylinder, which holds a history; an Altair
  * device holds lists of sensors and notifications; and an Altair notification carries one sensor.
  * Each class implements IExtensible, so fields with tags it doesn't declare are kept and written
  * back out. The Guid properties turn the raw guid byte arrays into System.Guid each time they are
@@ -15,6 +16,7 @@
 using ProtoBuf;
 using ProtoBuf.Meta;
 using System.ComponentModel;
+using System.Threading;
 using Elronex.AlphaService.Telemetry.Messages;
 using Elronex.AlphaService.Telemetry;
 using Elronex.Device.AlphaBase.Messages;
@@ -545,12 +547,14 @@
     /// </summary>
     private int _alarm_status;
     /// <summary>
-    /// Both lists are created with the object and have no setters, so protobuf-net fills them by
-    /// adding items to the existing list. Deserializing into an instance that already holds items
+    /// Both fields stay null until the matching property is first read, so a device without sensors
+    /// or notifications allocates no list for them. Code in this class must use the properties or
+    /// check for null. The properties have no setters, so protobuf-net fills the lists by adding
+    /// items to the one the getter returns. Deserializing into an instance that already holds items
     /// appends to them rather than replacing them.
     /// </summary>
-    private readonly List<TelemetryStateAltairSensor> _sensors = new List<TelemetryStateAltairSensor>();
-    private readonly List<TelemetryStateAltairNotification> _notifications = new List<TelemetryStateAltairNotification>();
+    private List<TelemetryStateAltairSensor> _sensors;
+    private List<TelemetryStateAltairNotification> _notifications;
 
     [ProtoMember(1, IsRequired = false, Name = @"serial_id", DataFormat = DataFormat.TwosComplement), DefaultValue(default(int))]
     public int serial_id
@@ -587,7 +591,17 @@
     [ProtoMember(5, Name = @"sensors", DataFormat = DataFormat.Default)]
     public List<TelemetryStateAltairSensor> sensors
     {
-      get { return _sensors; }
+      get { return GetOrCreateList(ref _sensors); }
+    }
+
+    /// <summary>
+    /// protobuf-net finds this method by its name, ShouldSerialize plus the exact member name, and
+    /// calls it before writing the member. On false it never reads the property, so writing a
+    /// device without sensors doesn't create the list. Rename the two together.
+    /// </summary>
+    public bool ShouldSerializesensors()
+    {
+      return _sensors != null && _sensors.Count > 0;
     }
 
     /// <summary>
@@ -596,13 +610,37 @@
     [ProtoMember(6, Name = @"notifications", DataFormat = DataFormat.Default)]
     public List<TelemetryStateAltairNotification> notifications
     {
-      get { return _notifications; }
+      get { return GetOrCreateList(ref _notifications); }
+    }
+
+    /// <summary>
+    /// Same convention as for the sensors: false keeps protobuf-net from reading the property, and
+    /// so from creating an empty list just to write nothing.
+    /// </summary>
+    public bool ShouldSerializenotifications()
+    {
+      return _notifications != null && _notifications.Count > 0;
     }
 
     private IExtension extensionObject;
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
     { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
   
+    /// <summary>
+    /// Returns the list in the field, creating it on first use. CompareExchange stores the new list
+    /// only while the field is still null, so threads that race on the first read all get the same
+    /// list.
+    /// </summary>
+    private static List<T> GetOrCreateList<T>(ref List<T> list)
+    {
+      if (list == null)
+      {
+        Interlocked.CompareExchange(ref list, new List<T>(), null);
+      }
+
+      return list;
+    }
+
     /// <summary>
     /// Nested inside TelemetryStateAltair and referred to from TelemetryStateAltairNotification by
     /// its qualified name, so moving it changes that reference as well.
